The transfer batch list works out how many transfers each batch holds and when the earliest was ordered, but the only place those figures end up is the label text. A screen or report that needs the number or the date has to parse a formatted string, and the date a batch was last ordered on is not available at all. Make the transfer count and the first and last order dates readable by batch id from a fetched list. Labels, keys and the set of entries must stay exactly as they are.

The list is a name/value list keyed by batch id, and the query already does the useful work: for each batch it selects the id, count(*) and min(dateordered). The loop converts the first two to integers, formats the date with ToShortDateString, and then keeps only a NameValuePair of the id and the finished string. Once the fetch ends, the typed values are gone and only their printed form survives.

That printed form is a poor source for anything except display. ToShortDateString follows the current culture, so 4 March 2010 becomes 3/4/2010 on one machine and 04.03.2010 on another, and any code that splits the label has to guess which. The time of day is dropped as well. The latest order date is worse off still, because the query never asks for it.

So I want the figures kept beside the label at the moment they are read. A small private serializable class holds the count and two nullable dates for one batch, and a dictionary keyed by batch id holds one of these per entry. It is filled right after the Add call, from the same row, so the label and the figures cannot come from different moments. Three public methods read from it: GetTransferCount, GetFirstOrderDate and GetLastOrderDate.

Changing the value type of the list from string to a richer type is the other obvious route, but it would alter Csla.NameValueListBase<int, string> as the base, and anything that binds to the list or looks up a label by key probably depends on that. A second query per batch is also possible, but it would cost a round trip for each lookup and could disagree with the label if transfers change in between. Adding max(dateordered) to the existing select costs one more aggregate over rows that are already being grouped.

The new column goes last in the select, so the id, the count and the earliest date keep positions 0, 1 and 2 and the code that builds the label reads exactly what it reads today. The where clause and the group by are untouched, so the same batches come back. The new figures therefore obey the same filter as the labels: if FilterProvider narrows the rows, the count and both dates describe the matching transfers only, not the whole batch. I say so in the comment on the count method, since somebody reading a bare number has less context than somebody reading a label.

Take batch 7 with three transfers ordered on 1, 4 and 9 March 2010. Today its row is 7, 3 and 1 March, and the result is one entry with key 7 whose text ends in a comma and the short form of 1 March; 9 March appears nowhere. Afterwards the row carries 9 March as a fourth value and the entry is the same, but GetTransferCount(7) gives 3, GetFirstOrderDate(7) gives 1 March as a DateTime, and GetLastOrderDate(7) gives 9 March.

Missing dates need care. Both min and max skip nulls, so a batch with two transfers of which one is dated 5 May gives 5 May for both ends and a count of 2. If neither transfer has a date, both aggregates come back as DBNull, which Convert.ToDateTime cannot convert. A small helper turns DBNull into null and converts anything else, and the two date methods return DateTime? so the caller sees the absence instead of an invented date.

The other question is an id that is not in the list. I return 0 for the count and null for the dates instead of throwing. Every entry comes from a group with at least one row, so 0 can never be a real count and identifies an absent batch without ambiguity. A null date alone does not, since it may also mean an undated batch, but the count tells the two apart. The comments on the methods state both meanings.

Since the list class is marked Serializable, the nested class has to be as well, or copying or transporting the list with a serializer that relies on that attribute would fail as soon as it reached the dictionary. The dictionary is created with the object, so the lookups also answer on a list that has not been filled. I assign through the indexer, so a repeated id replaces its figures instead of raising an error. The opening comment and the one above the query both describe what is read, so they need to mention the new figures.

Tests should pin down the three cases above: a batch with several dates, one with some dates missing and one with none. They should also check an unknown id, for example 99, for 0 and null, and a fetch with a FilterProvider set, where the count must cover only the matching rows. A comparison of keys and label texts against the present output would guard the promise that nothing changes for existing users. Finally, a clone of the list should give the same answers as the list it came from.

@@ -1,10 +1,12 @@
 /*
  * Builds an int-keyed list with one entry per transfer batch in the transfers table. Each entry is
- * labelled with the batch id, its transfer count and the earliest order date. Callers can narrow
+ * labelled with the batch id, its transfer count and the earliest order date. The count and the
+ * first and last order dates can also be read as typed values by batch id. Callers can narrow
  * the rows by setting the static FilterProvider, whose filter is ANDed onto the base condition.
  * GetList runs a new local fetch through the data portal on every call.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using System.Data;
 using ValviVik.CribMaster.Data.NameValueLists;
@@ -18,6 +20,27 @@
     [Serializable()]
     public class TransferGroupList : Csla.NameValueListBase<int, string>
     {
+        /// <summary>
+        /// Figures of one batch as the query returned them, kept apart from the label text.
+        /// </summary>
+        [Serializable()]
+        private class BatchDetails
+        {
+            public readonly int NumTransfers;
+            public readonly DateTime? FirstOrdered;
+            public readonly DateTime? LastOrdered;
+
+            public BatchDetails(int numTransfers, DateTime? firstOrdered, DateTime? lastOrdered)
+            {
+                NumTransfers = numTransfers;
+                FirstOrdered = firstOrdered;
+                LastOrdered = lastOrdered;
+            }
+        }
+
+        // Keyed by batch id, with one element for each entry of the list.
+        private Dictionary<int, BatchDetails> _details = new Dictionary<int, BatchDetails>();
+
         /// <summary>
         /// Static, so one provider is shared by every fetch in the process; while it is null only
         /// the non-null batch id condition applies.
@@ -46,6 +69,40 @@
         #endregion
 
         #region Business Methods
+        /// <summary>
+        /// Number of transfers in the batch that matched the filter of the fetch, or 0 when the
+        /// batch is not in the list.
+        /// </summary>
+        public int GetTransferCount(int batchId)
+        {
+            BatchDetails details;
+            return _details.TryGetValue(batchId, out details) ? details.NumTransfers : 0;
+        }
+
+        /// <summary>
+        /// Earliest order date in the batch, or null when no transfer in it has a date or the
+        /// batch is not in the list.
+        /// </summary>
+        public DateTime? GetFirstOrderDate(int batchId)
+        {
+            BatchDetails details;
+            return _details.TryGetValue(batchId, out details) ? details.FirstOrdered : null;
+        }
+
+        /// <summary>
+        /// Latest order date in the batch, or null in the same cases as GetFirstOrderDate.
+        /// </summary>
+        public DateTime? GetLastOrderDate(int batchId)
+        {
+            BatchDetails details;
+            return _details.TryGetValue(batchId, out details) ? details.LastOrdered : null;
+        }
+
+        private static DateTime? ToNullableDate(object value)
+        {
+            return value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
         protected void AddItems()
         {
             this.RaiseListChangedEvents = false;
@@ -61,10 +118,11 @@
             StringBuilder sb;
             DateTime transferDate;
 
-            // Grouping by batch id gives each row the id, its transfer count and the earliest
-            // dateordered; for example, three transfers in batch 7 yield 7, 3 and the oldest date.
+            // Grouping by batch id gives each row the id, its transfer count and the earliest and
+            // latest dateordered; for example, three transfers in batch 7 yield 7, 3, the oldest
+            // date and the newest date.
             foreach (DataRow row in SQLCommand<DataTable, SQLCommandDataTable>.Execute
-                ("select transferbatchid, count(*), min(dateordered) from transfers where " + filter.ToString() + " group by transferbatchid").Rows)
+                ("select transferbatchid, count(*), min(dateordered), max(dateordered) from transfers where " + filter.ToString() + " group by transferbatchid").Rows)
             {
                 id = Convert.ToInt32(row[0]);
                 numTransfers = Convert.ToInt32(row[1]);
@@ -79,6 +137,7 @@
                     sb.AppendFormat(", {0}", transferDate.ToShortDateString());
                 }
                 Add(new NameValuePair(id, sb.ToString()));
+                _details[id] = new BatchDetails(numTransfers, ToNullableDate(row[2]), ToNullableDate(row[3]));
             }
 
             this.RaiseListChangedEvents = true;
